On an Excel file, a user without artefact-import rights sees no sign that activities can be imported from it. The command is simply absent, exactly as it is on a file that is not Excel, so a missing permission looks like a missing feature and nobody knows to ask for the right.

On Excel files where the base checks pass, the command should stay visible but be disabled when the import rights are missing. It should remain hidden for files that are not Excel and whenever the base checks fail. The conditions under which it can be run must not change.

Today IsVisible returns CanExecute for the same context, so the command has only two appearances: shown and enabled, or gone. CanExecute needs three things to hold: the base check, the ArtefactImport right and an Excel file. Any one of them failing gives the same false, and IsVisible passes that straight on. The user cannot tell which condition was the obstacle.

For two of the conditions hiding is right. An activity import makes no sense on a file that is not Excel, and a context that fails the base check should not offer the command either. The missing right is different, because the file is suitable and the operation exists; this user just may not run it. A disabled entry says that, while an absent one suggests the import does not exist. So visibility has to depend on fewer conditions than enablement, and the rights check is the one that drops out.

The order of the checks gets in the way. The rights are tested before the file type, and the method returns at once when they are missing. At that point nothing is known about the file, so a missing right cannot be told apart from an unsuitable file. I need the file type first and the rights last. Since all three must hold for CanExecute to be true, the order does not affect its result, provided the checks are plain queries without side effects, which they probably are.

The short way would be to write the base check and the file check again inside IsVisible and leave CanExecute alone. That works at first, but then two lists of conditions have to agree, and a later condition added to one of them could produce an enabled command that is hidden. I prefer one private method, GetImportState, that runs the checks once in order and returns one of three states: NotApplicable, MissingRights or Available. CanExecute asks whether the state is Available, and IsVisible asks whether it is anything but NotApplicable. Enabled then always implies visible, and the reason for a refusal has a name in the code.

Take a user without the ArtefactImport right on an Excel file whose base check passes. At present CanExecute returns false at the rights check, IsVisible returns the same false, and the command is hidden. With the new lines the state is MissingRights, so CanExecute is still false but IsVisible is true, and the command appears disabled. Now take the same user on a text file: at present both methods return false, and afterwards the state is NotApplicable, so both still do. For a user who holds the right on an Excel file, both are true before and after.

The base check stays the first step and leads to NotApplicable. I considered letting the command show disabled there too, but I do not want to widen visibility beyond the one case that motivates this. The base check probably covers general access to the context, and someone who fails that has no use for a hint about importing. It also means IsExcelFile is still never asked about a context that the base has rejected. What is new is that IsExcelFile is asked for users without import rights; it takes the same view model as before, so I expect no trouble from that.

Two consequences deserve a check elsewhere. Execute opens the dialog without testing anything itself, so it relies on the framework honouring CanExecute for an entry that is visible but disabled. That is the usual contract for commands and probably holds here, but it matters more now that such an entry can appear. Also, IsVisible no longer goes through the virtual CanExecute, so a subclass that tightens CanExecute would disable the command and not hide it. I doubt that a subclass exists, but a search should confirm it.

Several comments become false and have to move with the behaviour. The file header says the command is enabled and visible under the same conditions. The summary on the rights constant says the rights are checked on every CanExecute call, whereas they will only be consulted once the context is known to be an Excel file. The summary on IsVisible says the command is hidden whenever it cannot run, which is precisely what stops being true.

A test should pin down both methods together for the combinations of the three conditions. The central case is base check passing, Excel file, no right: visible true, executable false. Next to it belong the non-Excel file with and without the right, and a failing base check on an Excel file, all of which must give false for both. The fully permitted case must give true for both, so that the reordering is shown not to have cost anyone the import.

@@ -1,8 +1,8 @@
 /*
  * Adds an import-activities-from-Excel command to file product views. Execute opens an Excel
  * import dialog for the activity entity type through ExcelImportDialogCommandService. The command
- * is enabled and visible only when the base checks pass, the user holds artefact-import rights and
- * the context refers to an Excel file.
+ * is visible when the base checks pass and the context refers to an Excel file. It is enabled only
+ * when the user holds artefact-import rights as well; without them it is shown disabled.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -19,7 +19,23 @@
     public class FileProductCommandsImportActivityFromExcelCommand : ExecuteCmd<ViewModel>
     {
         /// <summary>
-        /// Rights required for import; checked on every CanExecute call.
+        /// Outcome of the import checks for one context. The command is shown in every state but
+        /// NotApplicable and can run in the Available state only.
+        /// </summary>
+        private enum ImportState
+        {
+            // The base checks fail or the context is not an Excel file.
+            NotApplicable,
+
+            // The context is an Excel file, but the user lacks the import rights.
+            MissingRights,
+
+            // All checks pass and the import dialog can be opened.
+            Available
+        }
+
+        /// <summary>
+        /// Rights required for import; checked only once the context is known to be an Excel file.
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT =
             ExportImportRights.ArtefactImport;
@@ -55,21 +71,32 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            if (base.CanExecute(contextViewModel) == false)
-                return false;
-            // Missing import rights disable the command before the file type is checked.
-            if (!ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT))
-                return false;
-
-            return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
+            return GetImportState(contextViewModel) == ImportState.Available;
         }
 
         /// <summary>
-        /// Hidden whenever it cannot run, for example for non-Excel files.
+        /// Hidden when the base checks fail and for non-Excel files. Missing import rights only
+        /// disable the command, so the user still sees that the import exists.
         /// </summary>
         public override bool IsVisible(ViewModel contextViewModel)
         {
-            return CanExecute(contextViewModel);
+            return GetImportState(contextViewModel) != ImportState.NotApplicable;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanExecute and IsVisible. The rights come last, so that missing
+        /// rights can be told apart from a context the import does not apply to.
+        /// </summary>
+        private ImportState GetImportState(ViewModel contextViewModel)
+        {
+            if (base.CanExecute(contextViewModel) == false)
+                return ImportState.NotApplicable;
+            if (!ExcelImportDialogCommandService.IsExcelFile(contextViewModel))
+                return ImportState.NotApplicable;
+            if (!ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT))
+                return ImportState.MissingRights;
+
+            return ImportState.Available;
         }
 
     }
